The report of a recovery client can only be read whole. Anyone showing its progress has to copy all of the text on each refresh and work out what is new, and cannot reliably tell a report that has grown from one that has been replaced. Reading or replacing the report also ignores the protection that adding a line has, so a line can vanish or a read can catch a half-written append. We want readers to get just the text that is new since their last read, learn when the report has started over, and work safely alongside writers. Existing uses of the report keep working.

The report is a StringBuilder that grows through AddReportLine and is exposed through the Report property. The getter turns the entire buffer into a string, and the setter throws the buffer away and installs another one. There is nothing in between: a reader who has already seen the first part of a long report gets that part again with every read, and has to find the boundary between old and new text without help.

The second problem sits in the same place. AddReportLine is marked Synchronized because StringBuilder isn't safe for concurrent writers, but neither accessor of Report takes that lock. A lock held by only one of three parties protects appends from each other and from nothing else. The getter can walk the buffer while AppendLine is changing it, and the setter can swap the field while an append is under way.

The swap is the nastier of the two, since it loses text silently. Suppose one thread enters AddReportLine("Done") and has loaded the current builder, and another thread sets Report to "X" before the append happens. The append then goes into the builder that nobody refers to any more. Report gives "X", even though the line is written after the replacement. With all three operations under one lock, the append runs either wholly before the replacement, which then rightly discards it, or wholly after it, and the report ends with "Done".

This matters in practice because the server assigns Report from a machine's response and keeps its clients in a collection it fills with TryAdd, so several threads probably touch the same client. I haven't established which threads append while others read, but the class already claims to handle concurrent appends, and it should handle the matching reads and replacements as well.

For the lock I use the same MethodImpl attribute on both accessors. On an instance method it locks the instance, so the accessors and AddReportLine share one monitor without any further object. A private lock object would be tidier in general, but the fields here belong to the serialized form of the client, and a field left out of that form would come back as null after loading. Staying with the instance lock avoids both troubles.

For partial reads the obvious idea is a method that takes an integer offset and returns the rest. That fails as soon as the report is replaced. If a reader stands at 15 and the new report has 10 characters, the offset lies past the end, which can at least be noticed. If the new report has 20 characters, the reader gets its last 5 and never learns that the other 15 are missing. A length comparison can't tell growth from replacement.

A revision counter on the client would settle that, but it is one more field and one more thing each writer must remember to update. The code already holds a better sign: the setter always creates a new StringBuilder, while appending keeps the same one. The identity of the builder therefore says which report a position belongs to. I keep the builder last read from together with the position, and whenever the client's current builder is a different object, reading starts again at zero.

That pair belongs to the reader and not to the client, since two windows following the same machine will be at different places. So FollowReport hands out a small ReportFollower, and each reader holds its own. The follower never exposes the builder; it passes two of its private fields by reference to a private method of the client, which checks the identity, copies the tail and moves the position in one locked step. No line can slip in between measuring the length and copying the text.

Take a Windows machine, where AppendLine ends a line with two characters. After AddReportLine("Copying") the report has 9 characters, and after AddReportLine("Done") it has 15. Today a reader who refreshes after each line gets 9 characters and then all 15. With a follower the first ReadNew returns "Copying" and its line end, the second returns only the 6 characters of "Done" and its line end, and a third with nothing new returns an empty string.

Now the report is set to "Restored" plus a line end, 10 characters. The follower's position is 15, but its remembered builder is no longer the current one, so the position goes back to zero and ReadNew returns all 10 characters. Restarted is then true, which tells a display to clear what it has shown before adding the text. The next ordinary read turns it back to false.

Some edges need a definite answer. The first read reports no restart, because there is nothing earlier to discard. Replacing the report with an empty text gives an empty string with Restarted true, so a caller has to look at the flag even when no text arrives. Two replacements between reads show only the latest report. A replacement with identical text still counts as a restart, which is harmless and follows from the identity check.

There are limits I accept and state. A follower is for one reader and isn't itself safe to share between threads, since its fields are changed through ReadNew. It also follows one client object: a copy received through serialization has a builder of its own, so a consumer that fetches fresh copies needs a new follower for each and gains nothing from it. Between reads a follower may keep a replaced builder alive, but the next read releases it.

For existing callers the Report values and the way they are set stay the same. What they can notice is that reading or assigning Report now waits for an append in progress, and an append waits while the whole text is copied. The lock is re-entrant, so code that already locks the client is not blocked by itself. Whether any code locks two clients at once in opposite orders still has to be checked, though I consider it unlikely.

Tests should pin down the sequence above: first read, growth, nothing new, then replacement by a shorter text, a longer text and an empty one, with the flag checked at each step. Two followers on one client should advance independently. A concurrency test can let several threads append numbered lines while a follower reads, then compare the joined pieces with the final Report. It should also read Report meanwhile and check that every snapshot ends at a line end.

@@ -3,7 +3,8 @@
  * activity, disk data, the current and on-boot task and query, and a growing report. Equals, the
  * operators and GetHashCode use only the MAC, ignoring case, so a client works as a key in sets
  * and dictionaries. MemberwiseEquals compares nearly every property to tell whether anything else
- * differs.
+ * differs. The report can be read whole through Report or, while it is still growing, piece by
+ * piece through a follower from FollowReport; all access to it takes the lock on the client.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,6 +25,9 @@
 		private string task = "";
 		private string hddDesc = "";
 		private string query = "";
+		// Guarded by the lock on this instance. A new report must always come in a new builder, never
+		// by clearing this one: a ReportFollower recognises a replaced report by the builder's identity.
+		// That needs no counter or lock object here, so the serialized fields stay as they are.
 		private StringBuilder report = new StringBuilder();
 		private string taskOnBoot = "";
 		private string queryOnBoot = "";
@@ -135,12 +139,16 @@
 		}
 
 		/// <summary>
-		/// Reading builds a string from the buffer; setting replaces the buffer instead of
-		/// appending to it.
+		/// Reading builds a string from the whole buffer; setting replaces the buffer instead of
+		/// appending to it. Both take the same lock as AddReportLine, so a read never meets a
+		/// half-finished append and no line goes into a buffer that has just been replaced. Use
+		/// FollowReport to read only what is new.
 		/// </summary>
 		public string Report
 		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
 			get => report.ToString();
+			[MethodImpl(MethodImplOptions.Synchronized)]
 			set => report = new StringBuilder(value);
 		}
 
@@ -165,12 +173,41 @@
 
 		/// <summary>
 		/// Locks the instance for each append, since StringBuilder isn't safe for concurrent
-		/// writers.
+		/// use. Every other access to the report takes the same lock.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public void AddReportLine(string str)
 		{
 			report.AppendLine(str);
+		}
+
+		/// <summary>
+		/// Starts following the report of this client from its beginning. The first read returns
+		/// everything reported so far, each later one only the text that is new by then.
+		/// </summary>
+		public ReportFollower FollowReport()
+		{
+			return new ReportFollower(this);
+		}
+
+		/// <summary>
+		/// Returns the text after the given position and moves the position to the end, all under
+		/// one lock. When source is not the current buffer, the report has been replaced (or was
+		/// never read), and reading starts at the beginning of the current one.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		private string ReadReport(ref StringBuilder source, ref int position)
+		{
+			if (!ReferenceEquals(source, report))
+			{
+				source = report;
+				position = 0;
+			}
+
+			string text = report.ToString(position, report.Length - position);
+			position = report.Length;
+
+			return text;
 		}
 
 		/// <summary>
@@ -256,5 +293,43 @@
 				Task,
 				Status);
 		}
+
+		/// <summary>
+		/// Remembers how far one reader has got in the report of one client object. Each reader
+		/// needs its own follower; a follower must not be shared between threads, but the client
+		/// may be written to by others at any time.
+		/// </summary>
+		public sealed class ReportFollower
+		{
+			private readonly RecoveryClient client;
+			private StringBuilder source;
+			private int position;
+
+			internal ReportFollower(RecoveryClient client)
+			{
+				this.client = client;
+			}
+
+			/// <summary>
+			/// Tells whether the last ReadNew found the report replaced since the read before it.
+			/// The text read earlier is then obsolete, even if the new text is empty. Always false
+			/// after the first read.
+			/// </summary>
+			public bool Restarted { get; private set; }
+
+			/// <summary>
+			/// Returns the text reported since the last call, or an empty string if there is none.
+			/// After a replacement it returns the new report from its beginning.
+			/// </summary>
+			public string ReadNew()
+			{
+				StringBuilder previous = source;
+				string text = client.ReadReport(ref source, ref position);
+
+				Restarted = previous != null && !ReferenceEquals(previous, source);
+
+				return text;
+			}
+		}
 	}
 }
